Opening a saved watermark whose enable checkbox is off can show an editor that is still fully editable. Once the checkbox is ticked, switching to the other watermark type can then show a greyed-out editor. The enabled state reaches only the editor on screen at that moment, so the other one drifts. Whichever editor is shown should always follow the checkbox, in any order of restoring, ticking and switching. Reading and validating values also repeat the same per-type branching, which should be decided once. Values returned, validation results and errors must stay as they are.

The control owns two editors, one for text and one for pictures, and only one of them sits in the layout at a time. The enable checkbox is supposed to govern whatever the user can edit below it. Today SetWatermarkControl sets the type group and then sets Enabled on SelectedWatermarkSettingCtrl only. The editor that is not on screen keeps whatever state it had, and the existing summary even says so.

That would be harmless if something brought the state up to date when an editor is swapped in. Nothing does. The combobox handler takes the new SelectedWatermarkSettingCtrl, sets Dock to Fill and adds it to row 2 of tlpMain. It never looks at chbEnable, so the incoming editor arrives with a state that may come from much earlier, or with the WinForms default of enabled.

Restoring a saved setting runs straight into this. The checkbox is restored first and the saved type is selected afterwards, which raises the handler that swaps the visible editor. So the checkbox state lands on the editor that is about to leave, and the one the user will actually look at misses it.

Take a saved text watermark with Enable false, with the picture editor on screen at the moment of restoring. Under the present lines the checkbox goes to false, the type group is disabled and the picture editor gets Enabled = false. Then the text type is selected and the text editor comes in with Enabled still true. The user sees an unticked box and a greyed type list above fields that accept input.

Continuing with the same control, the user ticks the box. SetWatermarkControl now sets the text editor to true, which it already was, and leaves the picture editor at false. Switching to the picture type shows a greyed editor under a ticked box. The only way out is to untick and tick again while the picture editor is on screen, which nobody would guess.

With the new lines the same sequence gives false for both editors when the saved flag is restored, so the text editor comes in greyed, matching the box. Ticking sets both to true, and the picture editor is usable as soon as it is chosen. The outcome no longer depends on which editor happened to be visible when the checkbox changed.

I considered setting Enabled on the incoming editor inside the combobox handler instead. It would fix the two cases above, but it leaves two places responsible for one rule, and any later path that shows an editor would have to remember it as well. Applying the checkbox to both editors whenever it changes keeps the rule in SetWatermarkControl, and the swap only has to swap. The handler gets a comment to that effect, so nobody adds a second assignment there by habit.

The list of both editors already exists: ConfigurationControls is filled right after they are built. It is typed as IConfigControl, which I do not want to assume carries Enabled, so I go through OfType with BaseConfigControl, the type the handler already relies on for Dock and the layout. An alternative is to disable a container around row 2, but the editor is added directly to tlpMain, so that would mean reworking the layout for no gain.

One ordering question is the checkbox event firing before the editors exist, since the designer part wires the handler and could raise it early. SetWatermarkControl therefore returns after the type group when ConfigurationControls is still null. Nothing is lost by that: new controls are enabled by default in WinForms, and initialization ticks the checkbox once the editors are built, so the two agree from the start.

The other half of the work is the per-type branching. GetValues and ValidateValues each carry their own switch over Text, Picture and NA, with the same calls written out for each editor. Treating the editors as a pair in one method while still spelling them out in the others is awkward, and a further watermark kind would need the same branch added in both. I put the choice in one small method, TryGetEditor, which both call, and each of them then talks to a BaseConfigControl.

The two callers treat a missing editor differently, and that must survive. For NA or an unlisted value, GetValues throws ArgumentOutOfRangeException inside its try block, while ValidateValues adds no items and goes on to its final check. So for NA the first still throws and the second still returns true, because ResultItems has just been cleared. A lookup that threw by itself would break the second, which is why I use the Try form with a boolean result.

The boolean also matters for a less obvious reason than style. If building the editors fails, a saved text type could still be selected while its editor is null. Were I to return only the editor and treat null as "no such type", validation would quietly pass in that state, whereas today the call on the null editor throws. TryGetEditor answers true for Text and Picture regardless, so the call on null still fails as it does now. For an ordinary text watermark, the text editor is asked for its values and the checkbox flag is stamped on the result exactly as before.

From the program I know that this control is created either with no edited configuration, for a new watermark, or with an existing one, after which GetValues is tested for BaseWatermarkConfiguration. The constructor and the result type do not change, so both uses carry on. What they notice is only the greyed state of the editor for a switched-off watermark. The one thing to check is that neither editor reads its own Enabled when collecting or validating values. It probably does not, since an editor on screen is already disabled today when the box is unticked.

Tests should pin the state rather than the mechanism. Restoring a configuration with Enable false, for each type, should leave the shown editor's Enabled false; ticking the box and changing type should then give true for the other one. Unticking again and reselecting through code should give false. Alongside that, GetValues should return the configuration of the selected kind with the checkbox's flag, ValidateValues should report the items of the selected editor only, and NA should still throw in the first and pass in the second.

@@ -68,6 +68,8 @@
                    Config.Formats, EntityClassId) { Padding = new Padding(0), Margin = new Padding(0) };
         WatermarkTextSettingCtrl.FormatsChanged += FormatsChanged;
 
+        // SetWatermarkControl walks this list, so an editor missing from it would not follow the
+        // enable checkbox.
         ConfigurationControls = new List<IConfigControl> { WatermarkPictureSettingCtrl, WatermarkTextSettingCtrl };
 
         // Setting Checked raises CheckedChanged when the value changes, which copies it into
@@ -123,7 +125,8 @@
         // the selected index actually changes.
         SelectedWatermarkType = EditedConfiguration.WatermarkType;
         // The item is matched by description string, the same form in which items were added; a
-        // change of index raises the handler that swaps the visible editor.
+        // change of index raises the handler that swaps the visible editor. The checkbox was
+        // restored above and applies to both editors, so the one swapped in already follows it.
         cbWatermarkType.SelectedItem = EditedConfiguration.WatermarkType.GetDescription();
       }
       catch (Exception ex)
@@ -139,22 +142,11 @@
     {
       try
       {
-        IWatermarkConfiguration watermarkConfiguration = null;
-
         // Only the editor for the selected type is asked for values; NA or any unlisted type
         // throws, and the catch wraps that with this control's name and method.
-        switch (SelectedWatermarkType)
-        {
-          case WatermarkTypes.Text:
-            watermarkConfiguration = WatermarkTextSettingCtrl.GetValues() as IWatermarkConfiguration;
-            break;
-          case WatermarkTypes.Picture:
-            watermarkConfiguration = WatermarkPictureSettingCtrl.GetValues() as IWatermarkConfiguration;
-            break;
-          case WatermarkTypes.NA:
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
+        if (!TryGetEditor(SelectedWatermarkType, out var editor)) throw new ArgumentOutOfRangeException();
+
+        var watermarkConfiguration = editor.GetValues() as IWatermarkConfiguration;
 
         // The enable flag belongs to this control, not to the child editors, so it is stamped onto
         // what they return; a result that does not implement IWatermarkConfiguration comes back as
@@ -229,6 +221,8 @@
         // SelectedWatermarkSettingCtrl null.
         if (SelectedWatermarkSettingCtrl == null) return;
 
+        // Enabled is not touched here: SetWatermarkControl keeps both editors on the checkbox
+        // state, whichever of them is shown.
         var setting = SelectedWatermarkSettingCtrl;
         setting.Dock = DockStyle.Fill;
         tlpMain.Controls.Add(setting, 0, 2);
@@ -309,21 +303,13 @@
         // linger.
         ResultItems.Clear();
 
-        switch (SelectedWatermarkType)
+        // NA and any unlisted type have no editor and add no items, so validation passes.
+        if (TryGetEditor(SelectedWatermarkType, out var editor))
         {
-          case WatermarkTypes.Text:
-            // The child's boolean result is ignored; only its ResultItems are copied and judged
-            // below.
-            WatermarkTextSettingCtrl.ValidateValues();
-            ResultItems.AddRange(WatermarkTextSettingCtrl.ResultItems);
-            break;
-          case WatermarkTypes.Picture:
-            WatermarkPictureSettingCtrl.ValidateValues();
-            ResultItems.AddRange(WatermarkPictureSettingCtrl.ResultItems);
-            break;
-          // NA adds no items, so validation passes.
-          case WatermarkTypes.NA:
-            break;
+          // The child's boolean result is ignored; only its ResultItems are copied and judged
+          // below.
+          editor.ValidateValues();
+          ResultItems.AddRange(editor.ResultItems);
         }
 
         // Any item with Result above zero fails validation; items with zero or negative Result do
@@ -345,15 +331,47 @@
       return new System.Drawing.Size(600, 640);
     }
 
+    /// <summary>Метод определяет редактор, соответствующий типу вотермарки.</summary>
+    /// <param name="watermarkType">Тип вотермарки.</param>
+    /// <param name="editor">Редактор указанного типа или <see langword="null"/>, если тип не имеет редактора.</param>
+    /// <returns>Возвращает <see langword="true"/>, если для типа предусмотрен редактор; в противном случае - <see langword="false"/>.</returns>
+    private bool TryGetEditor(WatermarkTypes watermarkType, out BaseConfigControl editor)
+    {
+      // The result tells whether the type has an editor at all, not whether that editor was
+      // built: after a failed initialization a known type still yields true with a null editor,
+      // so callers fail instead of treating the type as one without an editor.
+      switch (watermarkType)
+      {
+        case WatermarkTypes.Text:
+          editor = WatermarkTextSettingCtrl;
+          return true;
+        case WatermarkTypes.Picture:
+          editor = WatermarkPictureSettingCtrl;
+          return true;
+        case WatermarkTypes.NA:
+        default:
+          editor = null;
+          return false;
+      }
+    }
+
     /// <summary>
-    /// Applies the checkbox state to the type group and to the editor currently shown, if any;
-    /// clearing the checkbox disables both, while a hidden editor keeps its own state.
+    /// Applies the checkbox state to the type group and to both editors, the hidden one included,
+    /// so that an editor swapped in later already matches the checkbox.
     /// </summary>
     private void SetWatermarkControl()
     {
-      gbWatermarkType.Enabled = chbEnable.Checked;
-
-      if (SelectedWatermarkSettingCtrl != null) SelectedWatermarkSettingCtrl.Enabled = gbWatermarkType.Enabled = chbEnable.Checked;
+      var enabled = chbEnable.Checked;
+      gbWatermarkType.Enabled = enabled;
+
+      // The designer part can raise CheckedChanged before the editors are built. They start
+      // enabled, and InitializeComponents ticks the checkbox once they exist, so both agree.
+      if (ConfigurationControls == null) return;
+
+      foreach (var editor in ConfigurationControls.OfType<BaseConfigControl>())
+      {
+        editor.Enabled = enabled;
+      }
     }
     #endregion
 
